The two traffic contact tests each check only one side of a player hit: physics traffic is hit at x = +1 and must turn to a positive yaw, while pooled traffic is hit at x = -1 and must turn to a negative yaw. A car that turned the same way no matter where it was struck would still pass. Both tests should cover a hit from either side, each with its own expected yaw.

Job05_PhysicsTraffic_Contacts sends a player collision at new Vector3(1, 0, 20) to the front car, runs 0.3 s and expects eulerAngles.y between 9.9 and 29.1. Job06_PooledTraffic_Contacts sends a player collision at new Vector3(-1, 0, 40) to the hit car, runs 0.3 s and expects a yaw between 329.9 and 349.1. Its comment says this mirrors the MoveTraffic test. Between them the two tests suggest that a side hit turns the car away from the side that was struck. Yet neither script is ever hit from its other side. A MoveTraffic that always turned positive, or a MoveTraffic2 that always turned negative, would pass today. That is the gap I want to close.

I am turning both facts into theories that take the contact side and the expected yaw range. Each test gets two rows: side 1 with 9.9 to 29.1, and side -1 with 329.9 to 349.1. The ranges come straight from the two existing assertions. The current side of each test keeps exactly its present bounds, so no check is loosened. The new side of each test borrows the range the other script already meets. Writing a separate mirrored fact for each side would repeat every setup line: the frozen constraints and rear-end contact in Job05, and the blocker and rear-car contacts in Job06. The file already uses [Theory] with [InlineData] for modes and selected cars, so parameters fit its style. I keep both method names so nothing keyed to them changes.

The other assertions in each method do not depend on the side. These are the constraints being cleared to None, a single logged SideCollisionFx instantiation, the hidden Child, and destruction by 0.65 s in Job05. In Job06 they are the blocker and rear-car removals. They run unchanged on both rows. The side value goes only into the contact point's x, and z stays 20 in Job05 and 40 in Job06. The file already passes plain integers to float theory parameters in DrivesByMode, so side can take 1 and -1 as written. The bounds keep their f suffix. I rewrite the comments that name a single side and add a summary on each theory that states both expected ranges.

Two examples. Today MoveTraffic is hit only at x = +1, and any yaw from 9.9 to 29.1 passes. With the new row, a hit at x = -1 must land between 329.9 and 349.1. If the script ignored the side and turned to about 20 degrees, that row would fail. MoveTraffic2 is checked today only at x = -1. Its new row at x = +1 must come out between 9.9 and 29.1, not around 340. The ranges span about 19 degrees of rotation after 0.3 s. The random turn rate probably stays within the same limits on both sides, but the tests only assume what the existing bounds already assume.

The Collision constructor, Engine.Run and the Traffic helper are used exactly as before. Only the contact x and the InRange bounds become parameters.

@@ -300,8 +300,14 @@
 		Assert.True(behind == null);
 	}
 
-	[Fact]
-	public void Job05_PhysicsTraffic_Contacts()
+	/// <summary>
+	/// A player contact at x = +1 turns the car to a positive yaw of about 10 to 29 degrees, and one
+	/// at x = -1 turns it to a negative yaw, about 330 to 349 degrees.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 9.9f, 29.1f)]
+	[InlineData(-1, 329.9f, 349.1f)]
+	public void Job05_PhysicsTraffic_Contacts(float side, float minYaw, float maxYaw)
 	{
 		GameObject player = Obj("Player", "Player");
 		GameObject front = Traffic<MoveTraffic>(0, 20), rear = Traffic<MoveTraffic>(0, 10);
@@ -314,15 +320,15 @@
 		// The front car stops the car that ran into it from behind.
 		Assert.Equal(Vector3.zero, rear.rigidbody.velocity);
 
-		// A player contact at x = +1 unfreezes the car, spawns side effects and hides its body.
-		front.SendMessage("OnCollisionEnter", new Collision(player, new Vector3(1, 0, 20)));
+		// A player contact on either side unfreezes the car, spawns side effects and hides its body.
+		front.SendMessage("OnCollisionEnter", new Collision(player, new Vector3(side, 0, 20)));
 		Assert.Equal(RigidbodyConstraints.None, front.rigidbody.constraints);
 		Assert.Equal(1, Logged("Instantiate SideCollisionFx(Clone)"));
 		Assert.False(front.GetComponent<MoveTraffic>().Child.activeSelf);
 		Engine.Run(0.3f);
-		// After 0.3 s the car has turned to a positive yaw of about 10 to 29 degrees, and it is
-		// destroyed by 0.65 s.
-		Assert.InRange(front.transform.eulerAngles.y, 9.9f, 29.1f);
+		// After 0.3 s the car has turned away from the contact side, within the expected yaw range,
+		// and it is destroyed by 0.65 s.
+		Assert.InRange(front.transform.eulerAngles.y, minYaw, maxYaw);
 		Engine.Run(0.35f);
 		Assert.True(front == null);
 	}
@@ -354,8 +360,14 @@
 		Near(15, lane.transform.position.z);
 	}
 
-	[Fact]
-	public void Job06_PooledTraffic_Contacts()
+	/// <summary>
+	/// Mirrors the MoveTraffic contacts: a player contact at x = +1 gives a yaw of about 10 to 29
+	/// degrees, and one at x = -1 gives about 330 to 349 degrees.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 9.9f, 29.1f)]
+	[InlineData(-1, 329.9f, 349.1f)]
+	public void Job06_PooledTraffic_Contacts(float side, float minYaw, float maxYaw)
 	{
 		GameObject player = Obj("Player", "Player");
 		Obj("Traffic").AddComponent<SpawnPool>();
@@ -365,7 +377,7 @@
 
 		blocked.SendMessage("OnCollisionEnter", new Collision(At(Obj("Blocker", "Blocker"), 0, 0, 10), Vector3.zero));
 		front.SendMessage("OnCollisionEnter", new Collision(rear, Vector3.zero));
-		hit.SendMessage("OnCollisionEnter", new Collision(player, new Vector3(-1, 0, 40)));
+		hit.SendMessage("OnCollisionEnter", new Collision(player, new Vector3(side, 0, 40)));
 		// A car that hits a blocker is removed.
 		Assert.False(blocked.activeSelf);
 		Assert.True(front.activeSelf);
@@ -373,9 +385,8 @@
 		Assert.False(rear.activeSelf);
 		Assert.Equal(1, Logged("Instantiate SideCollisionFx(Clone)"));
 		Engine.Run(0.3f);
-		// A player contact at x = -1 turns the car to a negative yaw, about 330 to 349 degrees,
-		// mirroring the MoveTraffic test.
-		Assert.InRange(hit.transform.eulerAngles.y, 329.9f, 349.1f);
+		// A player contact turns the car away from the contact side, mirroring the MoveTraffic test.
+		Assert.InRange(hit.transform.eulerAngles.y, minYaw, maxYaw);
 	}
 
 	[Fact]
